Clear all, toggle and restore each overwrite the check state of many signals at once, and none of them can be taken back. A user who ticks a careful set of signals and then hits clear all by mistake can only go back to the last stored list, which may be quite different.

We want a single-step undo for these three operations, plus a way to ask whether there is anything to undo, so that a view can enable its button. Repeating a clear that changes nothing must not lose the state worth going back to. The stored last-used list must stay independent of undo.

OnClearAll, OnToggleSelections and OnRestoreSelections all write SelectedCheckBox on the signals directly, and none of them keeps what was there before. The only memory in the class is _lastUsedList, which is filled only when StoreLastUsedList is called. Anything the user has ticked since that call is gone as soon as a clear or a restore runs.

Take three signals with ids 1, 2 and 3, where 1 and 3 are ticked, and a stored list in which only 2 is ticked. Today OnClearAll leaves all three unticked, and the only bulk way back is OnRestoreSelections, which ticks 2 and leaves 1 and 3 unticked. The user's real choice cannot be recovered except by hand. With the new code, OnClearAll keeps the states true, false, true for ids 1, 2 and 3, and OnUndoSelections puts exactly those back.

The tempting shortcut is to call StoreLastUsedList at the start of each bulk operation and let OnRestoreSelections serve as undo. That would destroy the meaning of the stored list: in the example, a restore after a clear would bring back 1 and 3 instead of the stored 2. So I keep a second list, _beforeLastChange, of the same SignalSelection items. Toggle could in theory be undone by toggling again, but clear and restore have no such inverse, so one mechanism for all three is simpler.

The two halves of the mechanism already exist in the class. The loop that fills _lastUsedList becomes CaptureSelections, which returns a fresh list, and the loop that writes saved states back becomes ApplySelections, which takes the list to apply. StoreLastUsedList and OnRestoreSelections then use these helpers, and undo follows the same matching by EnumId. A signal that has disappeared since the bulk change is therefore skipped, and one that has appeared since keeps its state.

The case that needs most care is a bulk operation that changes nothing. If OnClearAll simply replaced the undo list every time, clicking it twice would be fatal: the second call would record false, false, false, and undo would restore an empty selection. KeepForUndo therefore compares the captured states with the current ones after the operation and replaces _beforeLastChange only if they differ. In the example, the second clear compares three false values with three false values, so true, false, true survives and undo still works. The same rule covers a restore that happens to match the current state and a toggle on an empty list.

Comparing afterwards, instead of predicting in each method whether something will change, keeps the rule in one place. It also copes with a signal whose setter might not accept the new value, because only the real outcome counts. The comparison goes by position, which is sound as long as a bulk operation changes check states and does not reorder the signals; these methods only assign SelectedCheckBox, so that holds as far as their own code goes.

Undo is deliberately one level deep. OnUndoSelections empties _beforeLastChange before it applies the list, so CanUndoSelections is already false while the setters run, and a second call does nothing. If the user ticks single boxes after a clear and then undoes, those ticks are overwritten, because undo returns to the state before the bulk change. I state that in the method's summary, since it is the one behaviour that could surprise somebody.

OnRestoreSelections before any StoreLastUsedList fails today, because it enumerates a null list. I leave that as it is: ApplySelections enumerates the same null and throws the same exception. KeepForUndo comes after that call, so a failed restore does not disturb an earlier undo state. StoreLastUsedList does not touch the undo list either, so a user can still undo a clear after the cleared selection has been stored, and the stored list is unaffected by that.

The existing method signatures stay the same, so the real-time scalar signals class that calls the store, clear, toggle and restore methods needs no change to keep working. To offer undo, it has to call OnUndoSelections and read CanUndoSelections itself, and it should probably rebuild its GridLabel afterwards, since that label includes the selected count. Matching by EnumId assumes that ids are unique within the list, which the present restore relies on as well.

Tests should pin down that undo after clear, after toggle and after restore each returns the earlier states, and that a second clear in a row does not spoil the undo. They should also check that CanUndoSelections is false at first, true after a real change and false again after undo, that undo with nothing kept leaves the signals alone, and that OnRestoreSelections still applies the stored list after a clear and an undo.

@@ -3,6 +3,8 @@
  * model's signals. StoreLastUsedList records each signal's enum id and check state;
  * OnRestoreSelections later sets those states again on signals that still have the same id. It
  * must be called after StoreLastUsedList, because before that the saved list is null.
+ * OnUndoSelections takes back the last clear, toggle or restore. It uses its own saved states and
+ * leaves the last used list alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
     public ISignalViewModel SignalViewModel { get; set; }
 
     private List<SignalSelection> _lastUsedList;
+
+    // Check states from before the last clear, toggle or restore; null when there is nothing to undo.
+    private List<SignalSelection> _beforeLastChange;
 
     public SignalViewHelper(ISignalViewModel signalViewModel)
     {
@@ -41,16 +46,25 @@
 
     public void StoreLastUsedList()
     {
-      _lastUsedList = new List<SignalSelection>();
+      _lastUsedList = CaptureSelections();
+    }
+
+    private List<SignalSelection> CaptureSelections()
+    {
+      var selections = new List<SignalSelection>();
 
       foreach (var signal in SignalViewModel.Signals)
       {
-        _lastUsedList.Add(new SignalSelection { EnumId = signal.EnumId, SelectedCheckBox = signal.SelectedCheckBox });
+        selections.Add(new SignalSelection { EnumId = signal.EnumId, SelectedCheckBox = signal.SelectedCheckBox });
       }
+
+      return selections;
     }
 
     public void OnClearAll()
     {
+      var before = CaptureSelections();
+
       // Iterates over a copy, so writing through the view model's indexer does not change the
       // collection being enumerated.
       var currentSignals = new List<ISignal>(SignalViewModel.Signals);
@@ -58,15 +72,21 @@
       {
         SignalViewModel.Signals[currentSignals.IndexOf(signal)].SelectedCheckBox = false;
       }
+
+      KeepForUndo(before);
     }
 
     public void OnToggleSelections()
     {
+      var before = CaptureSelections();
+
       var currentSignals = new List<ISignal>(SignalViewModel.Signals);
       foreach (ISignal signal in currentSignals)
       {
         SignalViewModel.Signals[currentSignals.IndexOf(signal)].SelectedCheckBox = !SignalViewModel.Signals[currentSignals.IndexOf(signal)].SelectedCheckBox;
       }
+
+      KeepForUndo(before);
     }
 
     /// <summary>
@@ -75,7 +95,49 @@
     /// </summary>
     public void OnRestoreSelections()
     {
-      foreach (var signal in _lastUsedList)
+      var before = CaptureSelections();
+      ApplySelections(_lastUsedList);
+      KeepForUndo(before);
+    }
+
+    /// <summary>
+    /// True when a clear, toggle or restore has changed check states and was not undone yet.
+    /// </summary>
+    public bool CanUndoSelections
+    {
+      get { return _beforeLastChange != null; }
+    }
+
+    /// <summary>
+    /// Puts back the check states from before the last clear, toggle or restore. Boxes changed one
+    /// by one since then are overwritten too. Does nothing when CanUndoSelections is false.
+    /// </summary>
+    public void OnUndoSelections()
+    {
+      if (!CanUndoSelections)
+      {
+        return;
+      }
+
+      var selections = _beforeLastChange;
+      _beforeLastChange = null;
+      ApplySelections(selections);
+    }
+
+    private void KeepForUndo(List<SignalSelection> before)
+    {
+      // An operation that changed nothing, such as a second clear, must not replace the saved states.
+      var statesBefore = before.Select(selection => selection.SelectedCheckBox);
+      var statesNow = SignalViewModel.Signals.Select(signal => signal.SelectedCheckBox);
+      if (!statesBefore.SequenceEqual(statesNow))
+      {
+        _beforeLastChange = before;
+      }
+    }
+
+    private void ApplySelections(List<SignalSelection> selections)
+    {
+      foreach (var signal in selections)
       {
         var signalStore = SignalViewModel.Signals.FirstOrDefault(p => p.EnumId == signal.EnumId);
         if (signalStore != null)
